When unifying symmetry fails part way, the control mesh can be left partly exploded while the symmetry settings still describe the old state, and nothing puts it back. A failed unify should leave the mesh, symmetry plane, symmetry type and tweak table as they were before it started, and the original error should still reach the caller. Undoing a run that failed and was put back should then change nothing. Running the same command again should also stop abandoning the mesh saved by the previous run, because each one holds a whole control mesh. Successful unify and undo must behave as today.

The command saves the whole control mesh through m_savePolyBrep, calls IwSubdivisionTweaker.ExplodeSymmetry on it, sets SymmetryType to No and clears the selection. The explode has no undoable operation of its own, as the comment beside it says, so the saved mesh is the only way back. At present only UndoInternal uses that way back.

The weakness is what happens when something in that sequence throws. ExecuteInternal has no handling around the explode or the two steps after it, so the exception leaves with the mesh in whatever state the explode reached. The snapshot that could repair it sits in the field, but nothing applies it unless somebody later calls undo. Whether the surrounding command framework does so for a command that never completed still has to be checked, and I do not want the integrity of the mesh to rest on it.

Take a mesh with symmetry type S, which is not No, and plane P, and suppose ExplodeSymmetry throws after altering some faces. Under the present lines the assignment of No is never reached, so the executive still reports S and P while the mesh is no longer the plain symmetric one they describe. Under the new lines the catch block applies the snapshot, reassigns P and S, reverts the tweak-table edits and rethrows. The caller sees the same exception, but with the starting mesh.

A second input is a failure one step later: the explode succeeds, the type becomes No, and ClearSelection throws. Today that leaves an exploded mesh with symmetry off from a command that reported failure. With the whole sequence inside one try block, this case gets the same treatment and the type goes back from No to S. That is why I wrap more than the explode call alone.

The other fault is in how the snapshot is replaced. ExecuteInternal assigns a new IwSavePolyBrepIntoUNDOStreamPMO to m_savePolyBrep without looking at what the field holds. If the same command object is executed again, which is probably how redo works, the earlier snapshot is dropped without being disposed, and Dispose can then only reach the latest one. After three executions, two snapshots have been abandoned. Calling ReleaseSavedMesh before creating the new object keeps it to one at a time.

I considered releasing the snapshot at the end of UndoInternal instead. That would free the memory sooner, but it would make a second undo call on the same command fail where today it simply applies the snapshot again. Releasing at the next execution fixes the abandonment without touching how a successful undo behaves, so I prefer it.

The steps that put the state back already exist in UndoInternal: snapshot, plane, type, tweak table, in that order. I move them into RestoreSavedState and call that from both places, so that rollback and undo cannot drift apart. The order stays exactly as it is, since the plane and type setters may well have effects on the executive that depend on it. The mesh is passed in: undo still asks the executive for its current control mesh, while the rollback uses the one the execution was working on.

Saving the mesh can itself throw. In that case the snapshot was never completed, and applying it could do more damage than the failure did. The local meshSaved becomes true only after ExecuteCommand returns, and the rollback restores only when it is set. If it is false, the explode has not started, so there is nothing of ours to revert and only the unfinished snapshot needs releasing.

Once a failed run has put everything back and released its snapshot, a later undo would find m_savePolyBrep null and throw, where today it would have applied the snapshot. To keep that sequence safe I record the outcome in m_executeRolledBack, and UndoInternal skips the restore when it is set. It still returns GeomOperationTypes.All, so a caller that refreshes on that result carries on doing so. I use an explicit flag and not a null test on the snapshot because a null test would also quietly hide an undo on a command that never ran at all, which is a different mistake. The flag is cleared at the start of each new attempt, so a retry that succeeds can be undone normally.

The flag is marked NonSerialized, because it only describes the most recent run in this process and should not alter anything that serialises the command. Copy leaves it out as well: the copy already does without the saved mesh, and it has had no failed run of its own. I extend the comment in Copy to say so.

There is one remaining gap, which I accept knowingly. If restoring the snapshot throws too, that second exception replaces the first. The release and the flag come after the restore, so in that case the snapshot is still held and undo can try again. Swallowing the second error would hide that the mesh is still damaged, which seems worse than losing the first message.

Tests should pin the failure path first: force an exception from the explode and check that the mesh, plane and type match their starting values and that the same exception comes out, then call undo and check that nothing changes. A second case should fail after the type has become No and expect S again. A third should execute, undo, execute and undo once more, checking that the mesh comes back each time and that the first snapshot is disposed when the second run begins. The ordinary execute and undo pair should give the results it gives now.

@@ -2,7 +2,8 @@
  * Applies ExplodeSymmetry to the SubD control mesh and then switches symmetry off and clears the
  * selection. The whole mesh is first saved into the undo stream, and the previous plane and type
  * are recorded. Undo restores the saved mesh, the plane and type, and the tweak-table edits, so it
- * depends on state that only Execute fills in.
+ * depends on state that only Execute fills in. When Execute fails part way it puts that same state
+ * back itself before the error leaves the command, and a later Undo then has nothing to do.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -39,11 +40,7 @@
 						// released objects.
 						m_unifySymmetry = null;
 					}
-					if ( m_savePolyBrep != null )
-					{
-						m_savePolyBrep.Dispose();
-						m_savePolyBrep = null;
-					}
+					ReleaseSavedMesh();
 				}
 				base.Dispose( disposing );
 			}
@@ -52,7 +49,7 @@
 		public override AbstractSubObjectCommand Copy()
 		{
 			// The copy takes the saved plane and type but not the saved mesh or the explode
-			// operation.
+			// operation. It has not run yet, so it does not take the mark of a failed run either.
 			return new UnifySymmetryCmd( SubDExec )
 			{
 				m_undoSymmetryPlane = m_undoSymmetryPlane,
@@ -64,10 +61,44 @@
 
 		#region privateData
 
+		// True when the last execution failed and has already put the previous state back. It only
+		// describes the latest run, so it is not part of the serialized command.
+		[NonSerialized]
+		private bool m_executeRolledBack;
+
 		private IwSymmetryType m_undoSymmetryType;
 		private IwAxis2Placement m_undoSymmetryPlane;
 		private IwUnifySymmetryPMO m_unifySymmetry;
 		private IwSavePolyBrepIntoUNDOStreamPMO m_savePolyBrep;
+
+		#endregion
+
+		#region privateMethods
+
+		/// <summary>
+		/// Puts back the saved mesh, the symmetry plane and type, and the tweak-table edits
+		/// </summary>
+		private void RestoreSavedState( IwPolyBrep controlMesh )
+		{
+			// undo the add/remove mesh
+			m_savePolyBrep.Undo( controlMesh );
+			// restore the symmetry plane
+			SubDExec.SymmetryPlane = m_undoSymmetryPlane;
+			SubDExec.SymmetryType = m_undoSymmetryType;
+			UndoTweakTableEdits();
+		}
+
+		/// <summary>
+		/// Releases the mesh saved by the last execution, if there is one
+		/// </summary>
+		private void ReleaseSavedMesh()
+		{
+			if ( m_savePolyBrep != null )
+			{
+				m_savePolyBrep.Dispose();
+				m_savePolyBrep = null;
+			}
+		}
 
 		#endregion
 
@@ -82,18 +113,39 @@
 			m_undoSymmetryPlane = SubDExec.SymmetryPlane;
 			m_undoSymmetryType = SubDExec.SymmetryType;
 
+			// The command may have run before. Its earlier snapshot is of no use any more.
+			ReleaseSavedMesh();
+			m_executeRolledBack = false;
+
 			//// Save the current state of the mesh before proceeding
 			m_savePolyBrep = new IwSavePolyBrepIntoUNDOStreamPMO();
-			// ExplodeSymmetry below is not wrapped in an undoable operation of its own. This
-			// snapshot of the whole mesh is what UndoInternal restores.
-			m_savePolyBrep.ExecuteCommand( controlMesh );
+			bool meshSaved = false;
+			try
+			{
+				// ExplodeSymmetry below is not wrapped in an undoable operation of its own. This
+				// snapshot of the whole mesh is what UndoInternal and the rollback below restore.
+				m_savePolyBrep.ExecuteCommand( controlMesh );
+				meshSaved = true;
 
-			SymmetryDescription symInfo = SubDExec.GetSymmetryDescription();
-			IwSubdivisionTweaker.ExplodeSymmetry( controlMesh, symInfo, null,
-				SubDExec.LevelOfDetailTweaker );
+				SymmetryDescription symInfo = SubDExec.GetSymmetryDescription();
+				IwSubdivisionTweaker.ExplodeSymmetry( controlMesh, symInfo, null,
+					SubDExec.LevelOfDetailTweaker );
 
-			SubDExec.SymmetryType = IwSymmetryType.No;
-			SubDExec.ClearSelection();
+				SubDExec.SymmetryType = IwSymmetryType.No;
+				SubDExec.ClearSelection();
+			}
+			catch
+			{
+				// An incomplete snapshot must not be applied. The mesh is still untouched then.
+				if ( meshSaved )
+				{
+					RestoreSavedState( controlMesh );
+				}
+				// Only reached when the state is back. Otherwise the snapshot is kept for Undo.
+				ReleaseSavedMesh();
+				m_executeRolledBack = true;
+				throw;
+			}
 			return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
 
         } // ExecuteInternal
@@ -101,12 +153,11 @@
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
 		{
-			// undo the add/remove mesh
-			m_savePolyBrep.Undo( SubDExec.ControlMesh );
-			// restore the symmetry plane
-			SubDExec.SymmetryPlane = m_undoSymmetryPlane;
-			SubDExec.SymmetryType = m_undoSymmetryType;
-			UndoTweakTableEdits();
+			// A failed execution has already put the previous state back
+			if ( !m_executeRolledBack )
+			{
+				RestoreSavedState( SubDExec.ControlMesh );
+			}
 
 			return GeomOperationTypes.All;
 		}
